A download job records bytes transferred and bytes total, but it gives no ready progress figure. Each caller has to divide the two itself and remember that a total of -1 means the size is still unknown. The job should report its own completion percentage, with a clear value for unknown size.

The job keeps `myBytesTransferred` starting at 0 and `myBytesTotal` starting at -1. The service copies both straight from the BITS progress structure. The only hint about what -1 means is a comment noting that it differs from the transferred count. Anyone showing progress, such as the job list returned over remoting, has to know that rule. They must also guard against dividing by a negative or zero total themselves. The job is the natural owner of that calculation because it holds both counts and the completed flag.

I want a read-only computed property rather than a stored field. A stored field would need updating everywhere the service writes the byte counts, and it could drift out of step with them. A getter has no field, so binary serialization with [Serializable] copies exactly what it copies today. I mark it [XmlIgnore] so XmlSerializer never writes or expects a new element and the saved XML format stays the same. The property returns an int from 0 to 100, or -1 when no size is known. That follows the file's own use of -1 as "unknown".

Edge cases matter here. While `myBytesTotal` is zero or negative, the percentage cannot be computed. In that case I return 100 if the job is already completed and -1 otherwise. That way a finished job whose size was never recorded does not look stalled. A zero-byte file counts as finished only once it is marked completed. Otherwise the result is transferred × 100 / total, clamped to the range 0 to 100 with Math.Min and Math.Max. A stale total smaller than the transferred count then never yields more than 100. The long multiplication cannot overflow for realistic file sizes. I also rewrite the comment on `myBytesTotal` so it says what -1 means and how the new property treats it.

Some examples: with 2500 of 10000 bytes transferred, callers today get only the raw pair, and the new property gives 25. With the initial -1 total on an uncompleted job, it gives -1. Once the job is completed, it gives 100. A test should pin down these three cases plus the clamp, for example 12000 transferred of 10000 giving 100. It should also check that XML round-tripping is unaffected.

@@ -137,6 +137,24 @@
 			set 
 			{
 				myBytesTotal = value;
+			}
+		}
+
+        /// <summary>
+        /// Share of the download that has arrived, from 0 to 100, or -1 while the total size is not
+        /// known and the job is not completed. Computed from the byte counts; never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int PercentComplete
+		{
+			get 
+			{
+				if (myBytesTotal <= 0)
+				{
+					return myCompleted ? 100 : -1;
+				}
+				long percent = myBytesTransferred * 100 / myBytesTotal;
+				return (int) Math.Max(0, Math.Min(100, percent));
 			}
 		}
 
@@ -184,7 +202,8 @@
 		private BDTMRequestList myRequests = new BDTMRequestList();
 		private long myBytesTransferred = 0;
 		/// <summary>
-		/// Starts at -1 rather than 0, unlike the transferred count.
+		/// Starts at -1 rather than 0, unlike the transferred count; -1 means the size is not yet
+		/// known, and PercentComplete reports -1 for it unless the job is completed.
 		/// </summary>
 		private long myBytesTotal = -1;
 		private DateTime myLastAccess = DateTime.MinValue;
